The loopback test server can only choose a status code and a body. Every response goes out as "application/json" and carries no other headers. So tests cannot serve an image with an image content type to the stream handler or the image cache, and cannot test how the pipeline reacts to response headers. Tests should be able to set response headers per request, and existing callbacks should behave exactly as they do now.

Today LoopbackServer holds one callback of type Func<RecordedRequest, (int Status, string Body)>. In ServeAsync it unpacks the status and body, sets StatusCode, always sets ContentType to "application/json", writes the body and closes the response. Nothing else in the response can be shaped by a test. That is a poor fit for the tests that download images through the stream request handler or the image cache, and the program does have such tests. It also rules out any test that wants to check how the client handles a response header.

The obvious alternative is a single settable content-type property on the server. That covers one header for the whole server's lifetime and cannot vary per request. The callback already decides the answer request by request, so the natural extension is to let it return headers as a third tuple element. I'll add a second constructor whose callback returns (int Status, string Body, IReadOnlyDictionary<string, string> Headers), and keep the field in that three-part shape. The existing two-part constructor becomes a thin adapter that chains to the new one and supplies null headers. Callers that pass lambdas like `_ => (400, "{\"Status\":\"invalid\"}")` keep binding to the two-part overload, because a two-element tuple literal cannot convert to the three-element tuple type. Overload resolution therefore stays unambiguous, and the adapter's own three-element lambda cannot bind back to the two-part constructor.

In ServeAsync, the default ContentType is still set to "application/json" first, and then the returned headers are applied on top. A "Content-Type" key, matched case-insensitively, goes through the ContentType property so that it replaces the default. Any other key is written into Response.Headers. All of this happens before the body is written, which is when headers can still be changed. A null dictionary is treated as empty, so the two-part path sends exactly what it sends today. One edge case remains: headers that HttpListener manages itself, such as the content length, probably cannot be set this way. A test should not try, and I won't add special handling for them. The doc comment on the new constructor states the override rule and the null case so callers don't have to read ServeAsync.

Two examples. A callback `_ => (400, "{...}")` today answers 400 with content type application/json and no extra headers. After the change it answers exactly the same, via the adapter and an empty header set. A new-style callback returning (200, "png", a dictionary with "content-type" set to "image/png" and "Retry-After" set to "5") cannot be written today at all. With the new constructor it answers 200 with content type image/png and a Retry-After of 5, and the request is still recorded before the callback runs.

A test worth writing with this serves an image with an image content type to the stream handler and checks that the download succeeds. Another points a plain HttpClient at the server and asserts that both the overridden content type and an extra header arrive. The existing assertions on Requests, status codes and bodies are untouched.

@@ -147,9 +147,23 @@
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<RecordedRequest, (int Status, string Body)> _respond;
+        private readonly Func<RecordedRequest, (int Status, string Body, IReadOnlyDictionary<string, string> Headers)> _respond;
 
         public LoopbackServer(Func<RecordedRequest, (int Status, string Body)> respond)
+            : this(request =>
+            {
+                var (status, body) = respond(request);
+                return (status, body, (IReadOnlyDictionary<string, string>)null);
+            })
+        {
+        }
+
+        /// <summary>
+        /// Like the status-and-body callback, but the callback also names response headers to send.
+        /// A Content-Type among them (any case) replaces the default "application/json"; a null
+        /// dictionary sends no extra headers.
+        /// </summary>
+        public LoopbackServer(Func<RecordedRequest, (int Status, string Body, IReadOnlyDictionary<string, string> Headers)> respond)
         {
             _respond = respond;
             // Binding to port 0 makes the OS pick a free port; the probe is stopped so that
@@ -188,11 +202,20 @@
                 // ones answered with errors.
                 Requests.Enqueue(request);
 
-                var (status, body) = _respond(request);
+                var (status, body, headers) = _respond(request);
                 // A null body from the callback is sent as an empty response.
                 var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
+                // Headers from the callback are applied after the default, so they can override it;
+                // they must be set before the body is written.
+                foreach (var header in headers ?? new Dictionary<string, string>())
+                {
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        context.Response.ContentType = header.Value;
+                    else
+                        context.Response.Headers[header.Key] = header.Value;
+                }
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
